Each field's input area takes its width from the host panel once, when it is built, and never changes afterwards. If the host is later widened, text boxes and lists stay short beside empty space. If it is narrowed, their right ends and any button beside them are cut off.

Input areas should follow the host's width. Wide text boxes, lists and fixed-size labels should stretch or shrink, and controls to their right should keep their distance from the right edge. Small controls stay as they are, as does any anchoring or docking an initializer has chosen. Initial layout and returned positions must not change.

CreateFieldInputForm measures the host exactly once. It subtracts the right padding and the start position from the host's width, hands the result to the panel initializer and to the subclass, and then replaces only the panel's height. Nothing there ties the panel to the host afterwards, so the width is a snapshot. Unless an initializer happens to set anchoring of its own, a later change of the host's width never reaches the field.

The values in the existing comment show it well. A host 400 wide with a right padding of 5 and a start x of 10 gives an input area of 385. If the host then grows to 600, the area is still 385 and roughly 200 units lie empty. If the host shrinks to 300, the area still ends at 395, so its last 95 units fall outside the host. With a reference button at the right end, that is the part the user loses first.

The need sits in this base class, since it is the one that creates the panel and knows when the subclass has finished filling it. The individual field types only receive a maximum width and the panel to fill, and return a height. Teaching each of them about resizing would repeat the same rule many times, and the rule depends on geometry that is complete only after AddInputControls returns.

One way would be to call AddInputControls again with a new width whenever the host changes size. I reject that because it would create fresh controls and throw away what the user has typed, and the subclasses that keep references to their controls would probably end up with stale ones. Another way is a handler on the host's size event that computes every width by hand. It would need remembered offsets and a subscription to release, all to reproduce what Windows Forms anchoring already does.

So I use anchoring. The panel is anchored to the top, left and right of its host, and inside it the controls that should stretch get the same three sides. Anchoring records the distance to each edge at the moment it is set, and the framework keeps those distances from then on. Because I set it after the panel has its final size, the recorded distances are exactly those of today's layout.

The harder question is which children stretch. Stretching everything is wrong: a button or a check box gains nothing from extra width. Stretching whatever touches the right edge is also wrong, because in a text box and button pair that would be the button. I therefore choose by kind: text boxes, list controls including combo boxes, and labels that do not size themselves. An auto-sized label already picks its own width, so anchoring it on both sides has no purpose.

Kind alone is not enough, because a deliberately short text box should remain short. Worse, a box 100 wide that gives up 100 units when the host narrows would vanish. I therefore also require the control to be wider than half of its panel. That has a useful side effect: two such controls cannot stand side by side inside the panel without overlapping, so a row never has two stretching controls competing for the same space.

A control that does not stretch itself still has to react when something to its left does. If it shares a row with a stretching control and begins at or beyond that control's right edge, it is anchored to the top and right, so it moves without changing size. Sharing a row means that the vertical extents overlap, which also covers several buttons beside one tall list. Controls on other rows, or to the left, keep their position.

Take a text box at x 0 with width 300 and a button at x 305 with width 80, in the area of 385. Twice 300 exceeds 385, so the box stretches and the button moves. When the host goes from 400 to 600, the area becomes 585, the box 500 wide, and the button starts at 505. When the host goes to 300 instead, the area is 285, the box 200, and the button runs from 205 to 285. Under the present code, the box and button keep 300 and 305 in both cases, assuming their initializers set no anchoring.

Initializers can already set any property on a control, including Anchor and Dock, and I must not overrule them. Assigning Anchor also resets Dock, so a docked control would silently lose its docking. The step that assigns the anchor therefore acts only on a control that is undocked and still has the default top and left anchor. The documentation of the init parameter should say this, since it becomes something an author of an initializer can rely on. The one thing that cannot be told apart is an explicit choice of top and left, as it equals the default.

The value returned to the caller is computed from the panel's location and height. Anchoring at an unchanged host size alters neither, so the fields below are placed as before. Heights do not follow the width: a fixed-size label that wraps its text may need more lines after narrowing than it has room for, and I leave that alone because moving the following fields is a different job. I also set no minimum width, so an extremely narrow host can still squeeze a box down to nothing.

A test should build a small subclass holding a wide text box with a button beside it and a short text box on a second row. It should check the returned bottom edge and all bounds straight after creation, then widen and narrow the host and check the panel, box and button against the figures above, with the short box unchanged. Further cases should pin down that a docked child and one anchored to the right by its initializer keep their settings, and that a text box of exactly half the panel width does not stretch.

@@ -6,6 +6,11 @@
  * font, lets an initializer object set the control up, adds it and returns its bottom edge. The
  * font is stored only by CreateFieldInputForm, so a control added outside that call gets whatever
  * Font holds at the time.
+ *
+ * Once the panel has its final size, FollowHostWidth anchors it and its direct children so that
+ * they follow later changes of the host's width. Wide text boxes, lists and fixed-size labels
+ * stretch, controls to the right of them move, and everything else stays where it is. An Anchor
+ * or Dock chosen by an initializer is kept.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,6 +35,21 @@
         /// </summary>
         private Font Font { get; set; }
 
+        /// <summary>
+        /// 既定のアンカー（左上固定）
+        /// </summary>
+        private const AnchorStyles FixedAnchor = AnchorStyles.Top | AnchorStyles.Left;
+
+        /// <summary>
+        /// 幅に追従して伸縮するアンカー
+        /// </summary>
+        private const AnchorStyles StretchAnchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+        /// <summary>
+        /// 右端に追従して移動するアンカー
+        /// </summary>
+        private const AnchorStyles MoveAnchor = AnchorStyles.Top | AnchorStyles.Right;
+
 
         /// <summary>
         /// 各フィールド入力用フォーム作成クラス
@@ -50,7 +70,7 @@
         /// </summary>
         /// <param name="control">追加するコントロール</param>
         /// <param name="panel">追加先のパネル</param>
-        /// <param name="init">コントロールプロパティ簡易設定IF</param>
+        /// <param name="init">コントロールプロパティ簡易設定IF（既定以外のAnchorやDockを設定した場合はその設定を優先する）</param>
         /// <returns>コントロールの下端の有効座標</returns>
         protected int AddControl2Panel(Control control, Control panel, InterfaceInitializeControlProperty init) {
             SPWriteLog.Instance.Debug("Start");
@@ -79,7 +99,7 @@
         /// <param name="font">フォント情報</param>
         /// <param name="start_position_x">描画開始位置X座標</param>
         /// <param name="start_position_y">描画開始位置Y座標</param>
-        /// <param name="fieldeditform_panel">各フィールド入力用フォームを描画するコンテナ</param>
+        /// <param name="fieldeditform_panel">各フィールド入力用フォームを描画するコンテナ（作成後の幅の変更に追従する）</param>
         /// <returns>作成した各フィールド入力用フォームパネルの下端有効値</returns>
         public int CreateFieldInputForm(Font font, int start_position_x, int start_position_y, Panel fieldeditform_panel) {
             SPWriteLog.Instance.Debug("Start");
@@ -101,6 +121,9 @@
             // The width set by the initializer is kept; only the height is replaced by the
             // subclass's result.
             a_panel.Size = new Size(a_panel.Width, panelHeight);
+            // Anchors record the distances to the edges when they are set, so this has to come
+            // after the final size.
+            FollowHostWidth(a_panel);
 
             // For example, a panel at Y 40 with height 25 returns 65, the point just below this
             // field in host coordinates.
@@ -118,6 +141,67 @@
         /// <param name="maxWidth">描画最大幅</param>
         /// <param name="inputcontrol_panel">パネル</param>
         /// <returns>パネルにコントロールを追加した後のパネルの縦幅</returns>
+        /// <remarks>追加したコントロールのアンカーは、この処理の後に自動で設定される</remarks>
         protected abstract int AddInputControls(int maxWidth, Panel inputcontrol_panel);
+
+
+        /// <summary>
+        /// パネルと直下のコントロールを、描画先コンテナの幅の変更に追従させる
+        /// </summary>
+        /// <param name="inputcontrol_panel">コントロール追加済みのパネル</param>
+        private static void FollowHostWidth(Panel inputcontrol_panel) {
+            SPWriteLog.Instance.Debug("Start");
+
+            SetAnchorIfDefault(inputcontrol_panel, StretchAnchor);
+
+            foreach (Control control in inputcontrol_panel.Controls) {
+                if (IsStretchable(control, inputcontrol_panel.Width)) {
+                    SetAnchorIfDefault(control, StretchAnchor);
+                } else if (IsRightOfStretchable(control, inputcontrol_panel)) {
+                    SetAnchorIfDefault(control, MoveAnchor);
+                }
+            }
+
+            SPWriteLog.Instance.Debug("End");
+        }
+
+
+        /// <summary>
+        /// 幅に追従して伸縮させるコントロールかどうかを判定する
+        /// </summary>
+        private static bool IsStretchable(Control control, int panelWidth) {
+            bool isTarget = control is TextBoxBase
+                || control is ListControl
+                || (control is Label && !control.AutoSize);
+
+            // Only controls wider than half the panel stretch, so short input boxes keep their
+            // size and two stretching controls never stand side by side.
+            return isTarget && control.Width * 2 > panelWidth;
+        }
+
+
+        /// <summary>
+        /// 同じ行にある伸縮コントロールの右側に位置するかどうかを判定する
+        /// </summary>
+        private static bool IsRightOfStretchable(Control control, Panel panel) {
+            foreach (Control other in panel.Controls) {
+                bool isSameRow = other.Top < control.Bottom && control.Top < other.Bottom;
+                if (isSameRow && control.Left >= other.Right && IsStretchable(other, panel.Width)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// 配置が既定のままのコントロールにだけアンカーを設定する
+        /// </summary>
+        private static void SetAnchorIfDefault(Control control, AnchorStyles anchor) {
+            // Assigning Anchor resets Dock, so docked controls must be left alone.
+            if (control.Dock == DockStyle.None && control.Anchor == FixedAnchor) {
+                control.Anchor = anchor;
+            }
+        }
     }
 }
